A skill that moves its caster deals its hit only once, at hitTime, so a charge runs straight through enemies it meets afterwards. That single hit is also too generous: the range grows with the distance moved but is measured from the starting point, so it catches enemies far to the side of the charge, or behind it for a full-circle skill. A charge should strike what it actually passes within its range and angle, from hitTime until it ends, each enemy at most once, and should not travel beyond its moveDistance. Skills that stand still should behave as now.

The present Tick moves the caster a little each frame and, on the first tick where costTime reaches hitTime, sets hasHit and calls HitTargets. After that the hasHit flag keeps the block closed. For a swing on the spot that is exactly right. For a charge it means that all the distance covered after hitTime is harmless, although the caster is still running through whatever stands there.

The second weakness is in InRange. It takes the offset from startPos to the target, and accepts it if its length is no more than range plus the distance moved. The angle is then tested from startPos too. So a charge does not carry its strike area along with it; it inflates one big cone, or one big circle, around the place where it began.

Take a skill with range 2, angle 90, moveDistance 6, duration 0.6 and hitTime 0.3, and suppose the caster has moved 3 when the hit falls. The present limit is 5 from the start. An enemy 3.5 ahead and 3 to the side is about 4.6 away at about 41 degrees, so it is hit, although the charge never comes closer than 3 to it and the range is 2. An enemy 7 ahead on the line is beyond 5, so it is missed, and the caster then runs on to 6 and stops one unit in front of it without touching it.

With the new lines the first enemy fails because its sideways distance, 3, exceeds the range. The second is still out of reach at hitTime, but on the tick that carries the caster from 4.9 to 5.1 it lies 2.1 ahead of the beginning of that stretch and 1.9 ahead of its end, so it is struck then, straight ahead. With angle 360 the present code would also hit an enemy 4 behind the starting point, because 4 is less than 5; the new test rejects it, since nothing on the way comes within 2.

The simplest idea would be to drop the hasHit check for moving skills and leave InRange alone. That would make things worse, because the oversized cone would be applied on every tick with an ever larger radius. Testing only the caster's current position each tick is the other obvious choice, but a long frame would jump over enemies, and everything passed before hitTime would no longer count. I therefore test the stretch covered since the last strike. sweptTo starts at the starting position, so the first strike of a charge covers the whole approach, and each later one covers only the new piece.

For one stretch the geometry stays small. I split the target's offset into a part along the path and a part aside from it. If the aside part exceeds the range, no point of the path can reach the target. Otherwise reach is how far ahead or behind the caster can be and still have the target in range, and the two comparisons with along decide whether any point of the stretch qualifies. I deliberately do not recompute a distance afterwards, since a target picked up exactly at the edge of the range could then be lost to rounding.

The angle needs one particular point of the stretch. Moving back along a straight charge makes the target appear more nearly ahead, so the earliest point that still has the target in range is the most favourable one; if the angle fails there, it fails at every later point. Clamping along minus reach to the stretch gives that point. The angle is still measured against the caster's current forward, as today. If something pushes the caster off its facing, the path follows the real displacement, which seems the fairer reading of where the charge went, and the chosen point is then a good approximation only.

For a skill that does not move, the stretch has no length, the heading falls back to forward, and the test reduces to the old one: within range of the starting point and inside the angle, apart from rounding at the exact boundary. The allowance for a target closer than 0.01 stays, and so does the shortcut for 360 degrees. Tick still calls HitTargets once for such a skill.

Striking on many ticks needs a memory of who has been struck, or an enemy in front of the caster would take damage every frame. A set of characters does that, and only the charge consults it. HitTargets itself stays free of it, because CommandLaser calls it repeatedly and must hit the same enemy each time. A miss also uses up the target's turn: Hit returns when the attack power is 0, and if the charge tried again next tick, a miss would turn into a short delay.

FindTargets is public and other commands may well rely on it, so its signature and its meaning stay: everyone reached from where the caster began to where it stands. It hands over to a private overload that takes the beginning of the stretch, which the charge uses with its own position. For a moved caster the public version now returns the tighter result too, which is what the request asks for. Monster and Player construct these commands and need no change.

hasHit is still set before any damage is dealt, as now, so a reaction that asks EnableBreak during the strike gets the same answer. A charge therefore becomes breakable at its first strike, and breaking it ends the remaining strikes. I considered keeping it unbreakable until the end, but that would take away the combo timing that EnableBreak promises. Since hasHit is protected, any subclass that sets it itself to suppress the hit of a moving skill still has to be checked.

The distance matters more once the strike follows the caster. The present step is moveDistance times the frame time over duration with no limit, so the final tick overshoots: with 6 units over 0.6 seconds and frames of 0.25, three ticks move 7.5 units. I keep the running total in travelled and cap the step at what is left, so the same three ticks move 2.5, 2.5 and 1. Deriving the position from costTime would also work, but it would tie movement to a different time source, and I would rather keep GetDeltaTime.

There are side effects worth knowing. A player's charge that strikes more enemies adds more energy to BulletTimeSystem, one per hit, which follows naturally. Each tick of a striking charge builds one list of targets, but a skill with neither damage nor buff returns before that, so a pure movement skill costs nothing extra. Existing skill values may feel different, since wide cones shrink and late contacts now count; that is the purpose.

Tests should pin down both sample enemies above, the one behind a full-circle charge, and one passed before hitTime that must be struck at hitTime. They should also check that an enemy staying in front takes damage exactly once, that one long frame strikes the same enemies as many short ones when nobody else moves, that the caster ends exactly moveDistance away, and that a standing skill strikes once while the laser keeps hitting the same target.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// A command that casts one skill from the skill table: the caster spends the skill's MP, plays its
-/// animation and moves its moveDistance forward over the duration; at hitTime every target within
-/// range and inside the angle (degrees, centred on the caster's forward) takes damage (the skill's
-/// factor times the caster's attack power) and the skill's buff; it ends after its duration. Range
-/// and angle are taken from where the caster began, the range growing by the way moved since, so a
-/// charge hits what lies in front of it along its path.
+/// animation and moves its moveDistance forward over the duration; it ends after its duration.
+/// A skill that stands still strikes once, at hitTime. One that moves (a charge) strikes from
+/// hitTime until it ends, each target once; its first strike covers the whole way come so far.
+/// A strike reaches every target within range and inside the angle (degrees, centred on the
+/// caster's forward) of some point of the way it covers, and deals damage (the skill's factor
+/// times the caster's attack power) and the skill's buff.
 /// </summary>
 public class CommandSkill : CommandBase
 {
@@ -15,6 +16,12 @@
     protected bool hasHit = false;
     Vector3 startPos;
 
+    // For a charge: the distance moved so far, the place up to which its way has been struck, and
+    // the targets it has struck (or missed) already.
+    float travelled;
+    Vector3 sweptTo;
+    HashSet<Character> struck = new HashSet<Character>();
+
     public CommandSkill(DBC_SKILL_CFG skill, Character me)
         : base(me)
     {
@@ -33,6 +40,9 @@
     {
         startTime = TimeSystem.Instance.GetTimeNow();
         startPos = Me.transform.position;
+        sweptTo = startPos;
+        travelled = 0f;
+        struck.Clear();
         if (SkillCfg == null || !Me.IsSkillReady(SkillCfg) || Me.CurrentMP < SkillCfg.mp)
         {
             Finish = true;
@@ -47,15 +57,23 @@
     public override void Tick()
     {
         costTime = TimeSystem.Instance.GetTimeNow() - startTime;
-        if (SkillCfg.moveDistance > 0f && SkillCfg.duration > 0f)
-        {
-            float step = SkillCfg.moveDistance * TimeSystem.Instance.GetDeltaTime() / SkillCfg.duration;
-            Me.transform.position += Me.transform.forward * step;
-        }
-        if (!hasHit && costTime >= SkillCfg.hitTime)
-        {
+        bool charge = SkillCfg.moveDistance > 0f && SkillCfg.duration > 0f;
+        if (charge)
+        {
+            Advance();
+        }
+        if (costTime >= SkillCfg.hitTime)
+        {
+            bool firstStrike = !hasHit;
             hasHit = true;
-            HitTargets();
+            if (charge)
+            {
+                StrikeAlongPath();
+            }
+            else if (firstStrike)
+            {
+                HitTargets();
+            }
         }
         if (costTime >= SkillCfg.duration)
         {
@@ -64,17 +82,56 @@
     }
 
     /// <summary>
-    /// Once its hit is dealt, the rest of the skill may be cut short (the next combo step, a hit
-    /// reaction).
+    /// Once its first strike is dealt, the rest of the skill may be cut short (the next combo step,
+    /// a hit reaction); a charge then strikes no further.
     /// </summary>
     public override bool EnableBreak()
     {
         return hasHit;
     }
 
+    /// <summary>
+    /// Moves the caster one frame further, never beyond the skill's moveDistance in all.
+    /// </summary>
+    void Advance()
+    {
+        float step = SkillCfg.moveDistance * TimeSystem.Instance.GetDeltaTime() / SkillCfg.duration;
+        step = Mathf.Min(step, SkillCfg.moveDistance - travelled);
+        travelled += step;
+        Me.transform.position += Me.transform.forward * step;
+    }
+
+    bool HasEffect()
+    {
+        return SkillCfg.damage > 0f || SkillCfg.buffId > 0;
+    }
+
+    /// <summary>
+    /// Strikes the targets reached on the way since the last strike, leaving out those that this
+    /// charge has struck before.
+    /// </summary>
+    void StrikeAlongPath()
+    {
+        Vector3 from = sweptTo;
+        sweptTo = Me.transform.position;
+        if (!HasEffect())
+            return;
+
+        foreach (Character target in FindTargets(from))
+        {
+            if (struck.Add(target))
+            {
+                Hit(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strikes every target in reach, also those struck by an earlier call.
+    /// </summary>
     protected void HitTargets()
     {
-        if (SkillCfg.damage <= 0f && SkillCfg.buffId <= 0)
+        if (!HasEffect())
             return;
 
         foreach (Character target in FindTargets())
@@ -84,23 +141,29 @@
     }
 
     /// <summary>
-    /// The living characters of the other side within the skill's range and angle.
+    /// The living characters of the other side within the skill's range and angle, anywhere on the
+    /// way from where the caster began to where it stands now.
     /// </summary>
     public List<Character> FindTargets()
+    {
+        return FindTargets(startPos);
+    }
+
+    List<Character> FindTargets(Vector3 from)
     {
         List<Character> result = new List<Character>();
         bool playerSide = Me.IsPlayerSide();
         if (!playerSide)
         {
             Player player = PlayerManager.Instance.CurrentPlayer;
-            if (player != null && !player.IsDead() && InRange(player))
+            if (player != null && !player.IsDead() && InRange(player, from))
             {
                 result.Add(player);
             }
         }
         foreach (Monster monster in MonsterGenerator.Instance.getAllNpc())
         {
-            if (monster != Me && monster.IsPlayerSide() != playerSide && !monster.IsDead() && InRange(monster))
+            if (monster != Me && monster.IsPlayerSide() != playerSide && !monster.IsDead() && InRange(monster, from))
             {
                 result.Add(monster);
             }
@@ -108,21 +171,45 @@
         return result;
     }
 
-    bool InRange(Character target)
-    {
-        Vector3 dir = target.transform.position - startPos;
+    /// <summary>
+    /// Whether the target is within range and angle of some point between from and the caster's
+    /// place, heights left aside.
+    /// </summary>
+    bool InRange(Character target, Vector3 from)
+    {
+        Vector3 dir = target.transform.position - from;
         dir.y = 0f;
-        Vector3 moved = Me.transform.position - startPos;
-        moved.y = 0f;
-        float dist = dir.magnitude;
-        if (dist > SkillCfg.range + moved.magnitude)
-            return false;
-        if (SkillCfg.angle >= 360f || dist < 0.01f)
-            return true;
-
+        Vector3 path = Me.transform.position - from;
+        path.y = 0f;
         Vector3 forward = Me.transform.forward;
         forward.y = 0f;
         forward.Normalize();
+
+        float length = path.magnitude;
+        Vector3 heading = length > 0.001f ? path / length : forward;
+        float along = Vector3.Dot(dir, heading);
+        float aside = (dir - heading * along).magnitude;
+        if (aside > SkillCfg.range)
+            return false;
+
+        // The target is in range from the points of the path between along - reach and along + reach.
+        float reach = Mathf.Sqrt(SkillCfg.range * SkillCfg.range - aside * aside);
+        if (along < -reach || along - length > reach)
+            return false;
+        if (SkillCfg.angle >= 360f)
+            return true;
+
+        // From the earliest of them the target lies most nearly ahead.
+        float standing = Mathf.Clamp(along - reach, 0f, length);
+        return InAngle(dir - heading * standing, forward);
+    }
+
+    bool InAngle(Vector3 dir, Vector3 forward)
+    {
+        float dist = dir.magnitude;
+        if (dist < 0.01f)
+            return true;
+
         return Vector3.Dot(dir / dist, forward) >= Mathf.Cos(SkillCfg.angle * 0.5f * Mathf.Deg2Rad);
     }
 
@@ -130,7 +217,7 @@
     {
         if (SkillCfg.damage > 0f)
         {
-            // An attack power of 0 is a miss.
+            // An attack power of 0 is a miss; a charge does not try the same target again.
             float power = Me.GetAttackPower();
             if (power <= 0f)
                 return;
